The VFO summary grid is uneven. Service and Color appear in the property grid with no category, caption or description, so they probably sit apart from the other summary values in a default group and tell the user nothing. Health and Decode both carry the description "Decode rate", so the help line cannot tell the one-decimal value from the whole-number one. Service is also reported as changed on the first update even when it has not moved. All summary values should be grouped and ordered together, with distinct descriptions, and Service should notify only on a real change.

The Feed region gives every displayed value the same set of attributes: DisplayName, Category "Summary", Description, RefreshProperties.Repaint and a PropertyOrder that runs from 1 to 10. The Interface region holds two more public read-only properties, Service and Color, with none of these. Color has only a doc comment, and Service has no attributes at all. A property grid shows every browsable public property. These two probably land in a default group outside "Summary", with no place in the ordering and an empty help pane. Service is a real displayed value: Changed raises PropertyChanged for it like the others. Color is the row color the list paints with.

I don't want to hide either property. Bind is already marked Browsable(false), and I could do the same to Color. But a bound list probably finds its properties through the same browsable filter, and removing Color from that set could break whatever colors the rows. The safer fix keeps both visible and gives them the attributes their neighbours have. Service becomes PropertyOrder 11 and Color becomes PropertyOrder 12, both in Category "Summary" with Repaint. The property names stay the same, so anything binding by name still finds them.

The descriptions should say what the user sees. Service reads Bind.Current.Service and returns an empty string when Current is null, so "Service reported for the current frequency" fits. It matches the "Current frequency" wording used for Current. Color returns Beige when RSSI is below Squelch and DodgerBlue otherwise, so a signal exactly at squelch is blue. The description states exactly that: beige below squelch, blue at or above it.

Health and Decode show the same number in two forms. Health formats Bind.Health with "F1", so 87.26 shows as "87.3". Decode casts to int, so 87.9 shows as 87. Today both say "Decode rate", which looks like a copy slip. I keep "Decode rate" as the common stem and add the difference: "to one decimal place" for Health, and "as a whole number, truncated" for Decode. The captions and values stay the same.

The notification quirk is tied to Service. The comment on the snapshot fields admits that the constructor never sets service, so the first Changed with a non-null Current always reports Service. Take a VFO whose Current already has a service when the summary is built. Today the snapshot is empty, so the first Changed fires "Service" even though nothing moved, and the grid repaints for no reason. Once the snapshot is filled in the constructor alongside rank, target and source, that first Changed fires "Service" only if Service actually differs from the value at construction. The Service getter already returns an empty string when Current is null, so calling it from the constructor is safe in that case, and the result equals the old default.

That changes the field comment. It describes the missing initialisation, which will no longer be true. The new wording says the constructor fills each snapshot, so Changed reports only values that moved since the snapshot. This fits the existing note on propertyChanged that snapshots stay frozen until a listener attaches. Status is still snapshotted from Bind.Status rather than the Status property. That is a separate behaviour with its own comment, and I leave it alone.

Callers notice little. TabVFO builds the summary with a VFO and false, and that call is unchanged. A listener no longer receives one spurious "Service" notification on the first update. Grid users see Service and Color inside Summary with captions and help text, and see distinct help text for Health and Decode. No value, format or ordering of the existing ten properties changes.

A test should build a Summary over a VFO with a Current whose service is set. It should attach a PropertyChanged listener, raise Changed with nothing altered, and assert that no "Service" notification arrives. Changing the service and raising Changed again should then produce exactly one. A second check can read the properties through TypeDescriptor and confirm that Service and Color report Category "Summary", and that Health and Decode have different descriptions.

@@ -41,8 +41,8 @@
         private Types.VFO vfo;
 
         /// <summary>
-        /// Snapshots of the displayed strings. The constructor never sets service, so the first
-        /// Changed with a non-null Current always reports Service.
+        /// Snapshots of the displayed strings. The constructor fills each of them, so Changed
+        /// reports only values that moved since the snapshot was taken.
         /// </summary>
         private string health = string.Empty;
         private string protocol = string.Empty;
@@ -316,7 +316,7 @@
 
         [DisplayName("Health")]
         [Category("Summary")]
-        [Description("Decode rate")]
+        [Description("Decode rate to one decimal place")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(9)]
         public string Health
@@ -335,7 +335,7 @@
 
         [DisplayName("Decode")]
         [Category("Summary")]
-        [Description("Decode rate")]
+        [Description("Decode rate as a whole number, truncated")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(10)]
         public int Decode
@@ -357,6 +357,11 @@
 
         #region Interface
 
+        [DisplayName("Service")]
+        [Category("Summary")]
+        [Description("Service reported for the current frequency")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [PropertyOrder(11)]
         public string Service
         {
             get
@@ -373,6 +378,11 @@
         /// <summary>
         /// Display color
         /// </summary>
+        [DisplayName("Color")]
+        [Category("Summary")]
+        [Description("Row color: beige below squelch, blue at or above it")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [PropertyOrder(12)]
         public Color Color
         {
             get
@@ -405,6 +415,7 @@
             source = Source;
             target = Target;
             rank = Rank;
+            service = Service;
         }
 
         /// <summary>
